When the player picks a different evolution base card, the cards already placed in the evolution material slots stay as they were, although the list of required materials is worked out again for the new base. The slots can then hold cards the new evolution does not call for, or even the card that has just become the base. After a base is chosen, each slot should keep its card only if it is still the one required there and is not the base itself; otherwise the slot should become empty. Materials that still fit must not have to be picked again.

When an evolution base is applied, the present code stores the selection in selectedEvoBaseUids and then looks at EvoBaseUid. If that is zero it calls ClearEvoMaterialArray. Otherwise it recomputes selectedEvoMaterialIds from the base's card id and selectedEvolutionIDIndex, and stops there. So the list of what is required follows the new base, while selectedEvoMaterialUids, the cards the player has actually placed, is not touched in that branch. The two halves of the same state can disagree as soon as one base is swapped for another without passing through an empty selection.

Take a base that needs card ids 30 and 31, with the slots holding unique ids 501 (card 30) and 502 (card 31). The player now picks a base that needs 30 and 45. Today selectedEvoMaterialIds becomes 30, 45 and the slots still read 501, 502, so the second slot holds a card of id 31 where 45 is wanted. With the new lines slot 0 keeps 501, because card 30 is still required there, and slot 1 becomes 0.

The second case is less obvious. With the same slots, suppose the player picks 501 itself as the new base, and that its evolution also wants card 30 in the first position. A check on card ids alone would accept it, and one physical card would be both the base and its own material. I therefore also compare each slot's unique id with EvoBaseUid and empty the slot on a match, whatever the card id says. The inventory may already exclude placed materials when a base is being chosen, but I would rather have the rule hold here than lean on that.

The simplest alternative is to call ClearEvoMaterialArray in both branches. That throws away cards that still fit, which is irritating when the player switches between two copies of the same card or merely confirms the same base again. It probably also affects the required ids, so the order of the calls would start to matter. Remembering the previous base and comparing it with the new one has a similar flaw: it only says that something changed, not which slots are wrong. Checking each slot against the fresh requirements needs no memory of the past and gives the same answer however the state came about.

The check has to run after selectedEvoMaterialIds is assigned, since it reads the new requirements, so it belongs at the end of the non-zero branch. The zero branch stays as it is. Writing 0 is the right way to empty a slot, because an empty material selection already stores 0 at the chosen index. A slot that is already 0 is skipped, which also avoids looking up a card id for it.

This rests on position i of the required ids describing position i of the placed cards. That is probably so, given that the material slot is addressed by a single index, but it should be confirmed in the data pool. If there are more slots than requirements, the surplus slots count as not required and are emptied. A missing requirement list is treated as zero requirements, and a missing slot array simply means there is nothing to release. I take both lengths through Linq's Count, which is already imported and does not depend on whether the pool declares arrays or lists.

ApplyInventorySelectInfo keeps its name, its lack of parameters and its visibility. EvoFusion and ExpFusion both call a method of that name, through a generic FusionSceneBase whose link to this class still has to be checked. The new step is a private method reached only from the evolution base case, and the selection is still cleared at the end. The one difference a scene would notice is that some material slots can be empty after a base is applied, so it is worth checking that the evolution scene redraws its slots from the pool at that point.

A test should pin down four outcomes after a non-zero base is applied: a material that still matches its position survives, one whose card id differs becomes 0, one whose unique id equals the base becomes 0 even when its card id matches, and a slot beyond the required list becomes 0. Reapplying the same base with correct materials should leave every slot unchanged.

@@ -4,6 +4,8 @@
  * ApplyInventorySelectInfo copies SelectedUniqueIds into the shared CardFusionDataPool field that
  * matches the inventory mode, then clears the selection. It must therefore run before anything
  * else clears the selection.
+ * Choosing an evolution base also empties the evolution material slots whose card no longer fits
+ * that base; slots that still fit keep their card.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 	/// <summary>
 	/// カードインベントリで選択したカード情報の反映処理
+	/// 進化ベースを選択した場合は、合わなくなった進化素材もスロットから外す
 	/// </summary>
 	protected void ApplyInventorySelectInfo() {
 		var fusionData = ServiceLocator<CardFusionDataPool>.Instance;
@@ -40,13 +43,16 @@
 			//カードリストで選択したパラメータをパラメータ表示部に反映
             fusionData.selectedEvoBaseUids = invenSettings.SelectedUniqueIds.ToArray();
             // A zero EvoBaseUid clears the material list. Otherwise the required material card ids
-            // are derived from the base card's id and the chosen evolution index.
+            // are derived from the base card's id and the chosen evolution index, and the cards
+            // already placed in the material slots are kept only where they still fit.
             if ( dataPool.EvoBaseUid == 0 ) {
                 dataPool.ClearEvoMaterialArray();
             } else {
                 // ベースIDから、進化素材のIDを割り出し
                 dataPool.selectedEvoMaterialIds = CardUtility.GetEvolutionMaterialCardIDs(
                     CardUtility.GetCardIDFromUniqID( dataPool.EvoBaseUid ), dataPool.selectedEvolutionIDIndex );
+                // 新しいベースに合わない素材をスロットから外す
+                ReleaseMismatchedEvoMaterials( dataPool );
             }
 			break;
 		// Writes to the slot at selectedEvoMaterialIndex, and an empty selection writes 0 there.
@@ -69,4 +75,36 @@
 		invenSettings.ClearSelectedUniqueID();
 	}
 
+	/// <summary>
+	/// 現在の進化ベースに合わない進化素材をスロットから外す
+	/// </summary>
+	private void ReleaseMismatchedEvoMaterials( CardFusionDataPool dataPool ) {
+		var materialUids = dataPool.selectedEvoMaterialUids;
+		var requiredIds = dataPool.selectedEvoMaterialIds;
+		if (materialUids == null)
+		{
+			return;
+		}
+
+		int slotCount = materialUids.Count();
+		int requiredCount = (requiredIds == null) ? 0 : requiredIds.Count();
+		for (int i = 0; i < slotCount; i++)
+		{
+			var uid = materialUids[i];
+			// 0 marks an empty slot.
+			if (uid == 0)
+			{
+				continue;
+			}
+
+			// The card chosen as the base cannot be its own material, even if its card id matches.
+			bool isBase = uid == dataPool.EvoBaseUid;
+			bool isRequired = i < requiredCount && CardUtility.GetCardIDFromUniqID( uid ) == requiredIds[i];
+			if (isBase || !isRequired)
+			{
+				materialUids[i] = 0;
+			}
+		}
+	}
+
 }
